Saving a GitHub configuration only fills the owner and repository columns correctly when the two values arrive separately. People usually have one string to paste: owner/name, or the clone address. Pasted into the repository name, that string lands whole in the repository column, the owner stays empty, and the configuration name falls back to the pasted text. Such input should give the proper owner and repository name in the columns and in the fallback name, even if a different owner was entered. The stored payload should keep the original input, and anything not clearly recognisable should be saved as today.

SetGitHubValues copies the repository fields of the DTO straight into columns. RepositoryOwner gets GitHubRepository.Owner, RepositoryName gets GitHubRepository.Name, and the Name column gets dto.Name or, when that is null, the repository name. Nothing looks at the content of the repository name, so the columns are only right when the client has already separated the two parts.

That is a weak assumption for GitHub, where a repository is normally quoted as owner/name or copied as a clone address. Take a DTO with Name null, GitHubRepository.Name "octo/tools" and Owner null. The present lines write "octo/tools" to RepositoryName, null to RepositoryOwner and "octo/tools" to Name. Any lookup by owner and repository would probably miss this row, because neither column holds the value it is named after.

I want the columns to hold the pair whichever way it was entered. With the new lines the same DTO gives RepositoryOwner "octo", RepositoryName "tools" and Name "tools". If the repository name is an https clone address whose path is /octo/tools.git, the present lines store the whole address in RepositoryName, while the new ones again store "octo" and "tools". If dto.Name is set, it still wins for the Name column, because only the fallback value changes.

SetGitHubValues is the right place for this. The header comment says that it writes the same columns on both the update and the insert path, so resolving the pair there covers both without touching either. It also means that a row saved earlier with an unsplit reference gets correct columns the next time its configuration is saved. On an insert the string is parsed a second time, but that is a few string operations next to a database call, so I prefer it to changing the parameters of SetGitHubValues.

The other obvious option is to write the split values back into the DTO before it is serialized, so that the payload and the columns agree. I decide against it. The payload is the whole DTO as the client sent it, and other code probably reads it back, for example to fill the settings form again. Rewriting it would change saved data and also modify the caller's object beyond the ConfigId that is assigned today. The payload therefore keeps the entered text, and the comment above the serialization says so, because the difference from the columns is now deliberate.

The parsing itself has three input forms. For an absolute address, Uri.AbsolutePath gives the path without host, query or fragment. The scp-like SSH form, with a user and host before a colon, is not a valid absolute Uri, so there I take what follows the first colon. Everything else is treated as a path already. I do not compare the host with a fixed value, since a self-hosted GitHub server has its own host name and the path has the same shape there.

After that, the path must consist of exactly two non-empty segments. Taking the first two segments of a longer path is tempting for an address that points at a branch page, but it would turn an API-style path such as /repos/octo/tools into owner "repos" and repository "octo". A wrong pair is worse than an unsplit string, because it looks valid. I also reject a first segment with a dot in it: GitHub account names contain none, so a host typed without a scheme and followed by an account name is not mistaken for an owner. A trailing ".git" is removed regardless of case, and a name that is empty after that is rejected.

Whenever the reference is not recognised, the old values are used: Owner and Name exactly as they are in the DTO. That covers a plain "tools" with a separate Owner, a null repository, and paths with too many segments. I considered throwing an ArgumentException for the unclear cases, but these inputs are accepted today and a save should not start to fail because of this change. When the reference is recognised and Owner holds something else, the pair comes from the reference. Mixing the entered Owner with the other name could produce a repository that nobody meant.

SaveGitHubConfigurations keeps its signature, so the integration test that calls it with a session and a DTO, and the handler's container registration, need no change. The new code assumes that GitHubRepository.Owner and GitHubRepository.Name are strings. The existing fallback from dto.Name to the repository name makes that probable for Name, but the type of Owner should still be checked in the model.

A test should save "octo/tools", the https and SSH clone forms and a form with a trailing slash, and expect "octo" and "tools" in the columns each time. It should also pin that a plain "tools" with Owner "octo" gives the same columns as before, that a path of three segments is stored unsplit, and that a conflicting Owner gives way to the reference. Finally, it should check that the Configuration column still contains the repository name as entered, since that is the part a later cleanup could most easily break.

@@ -2,7 +2,9 @@
  * External integration helpers for GitHub channel settings: a check of the Azure hub address,
  * fixed node and protocol getters, and a save that upserts one configuration row. The save
  * serializes the whole DTO and tries an update keyed by ConfigId. It inserts only when no row was
- * updated, and SetGitHubValues writes the same columns on both paths.
+ * updated, and SetGitHubValues writes the same columns on both paths. The repository name may also
+ * be a full reference (owner/name or a clone address); the columns then get the owner and the name
+ * taken from it, while the serialized DTO keeps the reference as entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     public partial class ExternalIntegrationHandler
     {
         private const string DefaultProtocol = "https";
+
+        // Ending of a clone address that is not part of the repository name.
+        private const string GitHubCloneSuffix = ".git";
 
         /// <summary>
         /// Accepts only an absolute http(s) address of the Azure hub.
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Stores the channel account configuration in the external integration configuration object.
+        /// The repository name may be the plain name, owner/name or the clone address of the repository.
         /// </summary>
         public void SaveGitHubConfigurations(ISessionContext context, ExternalIntegrationDTO externalIntegrationDTO)
         {
@@ -49,7 +55,8 @@
             if (string.IsNullOrEmpty(externalIntegrationDTO.ConfigId))
                 externalIntegrationDTO.ConfigId = Guid.NewGuid().ToString("N").ToUpperInvariant();
             // Serialized after the id is assigned, so the stored payload carries the same ConfigId
-            // as the row.
+            // as the row. The repository stays in the payload as it was entered; only the columns
+            // get the owner and name split out of a full reference.
             string configuration = Newtonsoft.Json.JsonConvert.SerializeObject(externalIntegrationDTO);
             using (var connection = new Connection(context))
             {
@@ -77,14 +84,58 @@
 
         private static void SetGitHubValues(InsertUpdate command, ExternalIntegrationDTO dto, string configuration)
         {
+            // A full reference names owner and repository together, so both come from it. Anything
+            // else is stored as the DTO has it.
+            string repositoryOwner;
+            string repositoryName;
+            if (!TrySplitRepositoryReference(dto.GitHubRepository?.Name, out repositoryOwner, out repositoryName))
+            {
+                repositoryOwner = dto.GitHubRepository?.Owner;
+                repositoryName = dto.GitHubRepository?.Name;
+            }
+
             // Name falls back to the repository name, and the channel to GitHub, when the DTO
             // leaves them null.
-            command.SetValue("Name", dto.Name ?? dto.GitHubRepository?.Name);
+            command.SetValue("Name", dto.Name ?? repositoryName);
             command.SetValue("ExternalChannel", dto.ExternalChannel ?? "GitHub");
             command.SetValue("SubAccount", dto.SubAccount);
-            command.SetValue("RepositoryOwner", dto.GitHubRepository?.Owner);
-            command.SetValue("RepositoryName", dto.GitHubRepository?.Name);
+            command.SetValue("RepositoryOwner", repositoryOwner);
+            command.SetValue("RepositoryName", repositoryName);
             command.SetValue("Configuration", configuration);
+        }
+
+        /// <summary>
+        /// Splits owner/name, or an address with exactly that path, into its two parts.
+        /// Returns false for a plain name and for anything that is not clearly such a reference.
+        /// </summary>
+        private static bool TrySplitRepositoryReference(string reference, out string owner, out string name)
+        {
+            owner = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            string path = reference.Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                path = uri.AbsolutePath;
+            else if (path.IndexOf(':') >= 0)
+                path = path.Substring(path.IndexOf(':') + 1); // SSH form, user@host:owner/name
+
+            // An account name has no dot, so a host typed without a scheme is not taken for an owner.
+            string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0].Contains("."))
+                return false;
+
+            string repository = parts[1].Trim();
+            if (repository.EndsWith(GitHubCloneSuffix, StringComparison.OrdinalIgnoreCase))
+                repository = repository.Substring(0, repository.Length - GitHubCloneSuffix.Length);
+            if (repository.Length == 0)
+                return false;
+
+            owner = parts[0].Trim();
+            name = repository;
+            return true;
         }
     }
 }
